Loading an account's figures in the unpaid statement repeats the same null test and typed read for almost every numeric column: valuation, the three class values, amount due, surtax, publication cost, interest, commission, clerk and collection fees, sticker fee, sticker vehicle count and merchant amount. Each column name is written twice, so a slip between test and read is easy to make and hard to spot, and the real calculations get lost among the guards. State the "use the column, otherwise keep what we have" rule once. Statement figures must stay exactly as they are, including for null columns.

The stretch that loads an account's figures is mostly one idea written out again and again. For each numeric column it looks at the reader's indexer, compares the result with DBNull.Value, and if a value is present calls GetDecimal or GetInt32 with the same column name. Thirteen of these guards each feed exactly one target: valuation, res_val, ag_val, comm_val, amt_due, surdue, pub_cost, interest, coll_comm, clerk_fee, coll_fee, cityStkr, stkrVehCnt and merch make up the family, fourteen once merch is counted.

What bothers me is less the length than the double spelling. Every column name stands once in the test and once in the read. If someone copies the ag_val block for another column and changes only the string in the read, it still compiles, and the wrong figure only appears on rows where ag_val is null and the other column is not. On a bill, that kind of mistake is unpleasant to track down.

There is also a readability cost. The interesting facts here are that four charges are summed into addlFeesInt, that this sum goes into ti.fees, and that di carries the sticker vehicle count. At present the four charges take sixteen lines of guards plus blank lines between them, so a reader has to go through all of it to confirm that nothing but addition happens. Four plain additions would say the same thing at a glance.

I want the rule stated once per type: return the column when it is not null, otherwise return a value the caller supplies. Two small private static methods cover it, readDecimal over GetDecimal and readInt over GetInt32. Both keep the existing comparison with DBNull.Value and the existing typed getter, so a non-null column is converted just as it is now.

The detail that needs care is the null case. The present guards do not write zero when a column is null; they leave the target alone. For ti.resValue, ti.pubcost and the others, that means whatever the new item starts with survives. That is probably zero, but the item type is defined elsewhere and I would rather not build this on a guess. So the fallback is a parameter, and for a plain assignment I pass the target's own current value.

That makes the equivalence easy to argue. With ti.agrValue as the fallback, a null ag_val assigns ti.agrValue to itself, and a non-null one assigns the column. The same holds for the locals taxval, intfees and di, which are handed back to themselves when their columns are null. I do not need to know their starting values to see that the outcome is unchanged. The only theoretical difference is that a setter now runs for a null column, which matters only if a setter does more than store, and that is improbable.

The four charges are a different case, because they accumulate. There a null column should contribute nothing, so the fallback is 0.0m and the += stays. I keep addlFeesInt starting at 0.0m and add in the same order, interest, coll_comm, clerk_fee, coll_fee. Folding them into a single expression would be shorter by a little, but separate additions keep the steps as they are and leave a natural place for another charge.

Take a row with interest 12.50, coll_comm NULL, clerk_fee 3.00 and coll_fee 1.00. Under the present lines the sum goes 12.50, is skipped for the commission, then 15.50 and 16.50, and ti.fees receives 16.50. Under the new lines the commission adds 0.0m in place of being skipped, and the sum still ends at 16.50. If all four columns are null, both versions give zero.

For the assigning columns, take a row with valuation 1200, res_val 5000.00, ag_val NULL and comm_val 300.75. Today taxval becomes 1200, ti.resValue 5000.00 and ti.comValue 300.75, while ti.agrValue keeps its starting value. Afterwards the first three are the same, and readDecimal returns ti.agrValue for the null column, so it is written back unchanged. Likewise a null stkrVehCnt leaves di at what it held before.

I considered a single generic method taking the getter as a delegate. It would serve both types, but every call would then carry a method group as well as the name and fallback, which is noisier than two one-line methods. A version that always returns zero would give shorter calls, but it would quietly replace the "leave it alone" behaviour with "set it to zero", and that is a change in meaning that a tidy-up should not carry.

Some neighbouring guards stay as they are on purpose. The lf guard sits over more than one statement, since its value goes to ti.lf and also feeds another total, so one test already serves several uses there. The crtVal guard reads an integer into ti.crtValuation, and that member may well be declared as something wider than int; passing it as an int fallback could then fail to compile. The CIDtotal and crtDue reads discard their results, and whether they should exist at all is a separate question.

The decimal targets do need to be declared decimal for the fallback argument to fit. The way these members take GetDecimal results and take part in the sums makes that very likely, and if one turned out to be nullable the compiler would say so at once instead of letting a wrong figure through. The comments about the whole-number valuation, the surtax in intfees and the meaning of di remain true, so I keep their wording next to the new statements.

Nothing changes for callers. The web service, the trustee receipts report and the tax statement code all run getUnpaidStatement and work from details, and neither its signature nor that property is touched. The two new methods are private, so they add nothing that other code could come to depend on. A column that is missing from the result set still fails on the reader's indexer, as it does today, because that is still the first thing evaluated.

A test should pin the null handling more than the happy path. One detail with every one of these columns filled should give the same item figures before and after, and one with ag_val, pub_cost, merch and stkrVehCnt null should leave those targets at their starting values while the remaining columns still load. A third with only coll_comm null is worth having too, compared on the complete item, because it exercises the zero fallback in the middle of the sum.

@@ -226,34 +226,19 @@
 
                                        // Read as a whole number; the court adjustment is already
                                        // added in the query.
-                                       if (dr["valuation"] != DBNull.Value)
-                                           taxval = dr.GetInt32("valuation");
-
-                                       if (dr["res_val"] != DBNull.Value)
-                                       {
-                                           ti.resValue = dr.GetDecimal("res_val");
-                                       }
-
-                                       if (dr["ag_val"] != DBNull.Value)
-                                       {
-                                           ti.agrValue = dr.GetDecimal("ag_val");
-                                       }
-
-                                       if (dr["comm_val"] != DBNull.Value)
-                                       {
-                                           ti.comValue = dr.GetDecimal("comm_val");
-                                       }
+                                       taxval = readInt(dr, "valuation", taxval);
+                                       ti.resValue = readDecimal(dr, "res_val", ti.resValue);
+                                       ti.agrValue = readDecimal(dr, "ag_val", ti.agrValue);
+                                       ti.comValue = readDecimal(dr, "comm_val", ti.comValue);
 
                                        if (dr["crtVal"] != DBNull.Value)
                                            ti.crtValuation = dr.GetInt32("crtVal");
 
-                                       if (dr["amt_due"] != DBNull.Value)
-                                           ti.amtDue = dr.GetDecimal("amt_due");
+                                       ti.amtDue = readDecimal(dr, "amt_due", ti.amtDue);
 
                                        // The surtax due is kept in intfees, which is added to the
                                        // base below and passed to the entity calculations.
-                                       if (dr["surdue"] != DBNull.Value)
-                                           intfees = dr.GetDecimal("surdue");
+                                       intfees = readDecimal(dr, "surdue", intfees);
 
                                        if (dr["CIDtotal"] != DBNull.Value)
                                            dr.GetDecimal("CIDtotal");
@@ -261,10 +246,7 @@
                                        if (dr["crtDue"] != DBNull.Value)
                                            dr.GetInt32("crtDue");
 
-                                       if (dr["pub_cost"] != DBNull.Value)
-                                       {
-                                           ti.pubcost = dr.GetDecimal("pub_cost");
-                                       }
+                                       ti.pubcost = readDecimal(dr, "pub_cost", ti.pubcost);
 
                                        // Base plus surtax, e.g. 410.00 + 20.50 = 430.50; this is
                                        // the tax figure for the real penalty calculations, while
@@ -282,25 +264,10 @@
                                        // total.
                                        decimal addlFeesInt = 0.0m;
 
-                                       if (dr["interest"] != DBNull.Value)
-                                       {
-                                           addlFeesInt += dr.GetDecimal("interest");
-                                       }
-
-                                       if (dr["coll_comm"] != DBNull.Value)
-                                       {
-                                           addlFeesInt += dr.GetDecimal("coll_comm");
-                                       }
-
-                                       if (dr["clerk_fee"] != DBNull.Value)
-                                       {
-                                           addlFeesInt += dr.GetDecimal("clerk_fee");
-                                       }
-
-                                       if (dr["coll_fee"] != DBNull.Value)
-                                       {
-                                           addlFeesInt += dr.GetDecimal("coll_fee");
-                                       }
+                                       addlFeesInt += readDecimal(dr, "interest", 0.0m);
+                                       addlFeesInt += readDecimal(dr, "coll_comm", 0.0m);
+                                       addlFeesInt += readDecimal(dr, "clerk_fee", 0.0m);
+                                       addlFeesInt += readDecimal(dr, "coll_fee", 0.0m);
 
                                        if (dr["lf"] != DBNull.Value)
                                        {
@@ -311,22 +278,11 @@
                                            ti.lf = dr.GetDecimal("lf");
                                        }
 
-                                       if (dr["cityStkr"] != DBNull.Value)
-                                       {
-                                           ti.cityStkr = dr.GetDecimal("cityStkr");
-                                       }
-
-                                       if (dr["stkrVehCnt"] != DBNull.Value)
-                                       {
-                                           // di is the sticker vehicle count passed to every PP
-                                           // calculation.
-                                           di = dr.GetInt32("stkrVehCnt");
-                                       }
-
-                                       if (dr["merch"] != DBNull.Value)
-                                       {
-                                           ti.merch = dr.GetDecimal("merch");
-                                       }
+                                       ti.cityStkr = readDecimal(dr, "cityStkr", ti.cityStkr);
+                                       // di is the sticker vehicle count passed to every PP
+                                       // calculation.
+                                       di = readInt(dr, "stkrVehCnt", di);
+                                       ti.merch = readDecimal(dr, "merch", ti.merch);
 
                                        ti.fees = addlFeesInt;
 
@@ -550,5 +506,23 @@
        /// order.
        /// </summary>
        public List<braleLin.generic.tracxItem> details { get; set; }
+
+       /// <summary>
+       /// Returns the named column of the current row as a decimal, or fallback when it is NULL.
+       /// Passing the target's own value as fallback leaves the target as it was.
+       /// </summary>
+       private static decimal readDecimal(MySqlDataReader dr, string column, decimal fallback)
+       {
+           return dr[column] != DBNull.Value ? dr.GetDecimal(column) : fallback;
+       }
+
+       /// <summary>
+       /// Returns the named column of the current row as a whole number, or fallback when it is
+       /// NULL.
+       /// </summary>
+       private static int readInt(MySqlDataReader dr, string column, int fallback)
+       {
+           return dr[column] != DBNull.Value ? dr.GetInt32(column) : fallback;
+       }
    }
 }
